The best-fighter high score screen is harder to change safely than it should be. The weight-class and gender toggle callbacks repeat the same steps, so a fix to one is easily missed in the other. The filter and region choices are compared against bare numbers in several places, and a reader has to know what 0, 1, 2 and 255 stand for. The page request is also built inline among the response handling. Please tidy this so each rule is stated once and readable by name. Labels, list resets, requests sent and failure logging must all stay as they are.

The two toggle callbacks are the clearest repetition. WeightClassTogglePressed and GenderTogglePressed each store the index in their own field, call ResetData when updateData is true, and return either an "any" text or the Name of a stored item. Only three things differ between them: the field written, the text used for null, and the grid that the name comes from. The rule for how a toggle press behaves is therefore written down twice, and nothing ties the two copies together.

The second weakness is the bare numbers. GetData compares currentFilter with 1 and with 2, GetRegion compares it with 2 again, and both GetRegion and GetNationality compare currentRegion with 0. GetRegion also knows 255. The comments explain these values, but the conditions themselves do not, and the comment about the boolean arguments of the request exists mostly because `currentFilter == 1` says nothing on its own. If a filter value ever moved, the friends test would need changing in two methods that are some distance apart.

For the toggles I want one private helper that takes the field by ref, the index, the updateData flag, the "any" text and a small function from byte to name. Passing the field by ref keeps the store inside the shared sequence, so the order of storing first and resetting second is fixed in one place. That order matters: a reset presumably leads to a new page being fetched, and the request reads currentWeightClass and currentGender directly from the fields. Resetting first could ask for data with the previous choice.

A generic helper over the grid item type looks tempting, since both callbacks call Storage.GetGrid with a type argument. It would need a common constraint that provides Name, and these lines do not tell me that WeightClassGSI and GenderGroupGSI share such a base. A lambda per callback avoids that question and keeps each concrete type where it is used. It also keeps the callback signatures unchanged, which matters because both methods are handed to the toggles as they stand.

Taking weight class 2 as an example, with updateData true, the present callback sets currentWeightClass to 2, calls ResetData and returns the Name of item 2 from the weight-class grid. Through the helper the field becomes 2, the reset follows, and the lambda fetches the same Name with the same byte. With a null index and updateData false, the field becomes null, no reset happens, and the any-weight text comes back in both forms. Gender behaves in the same way with its own field, text and grid.

There is one small difference in evaluation. The "any" text becomes an argument, so it is read before the store and the reset, and it is read even when a concrete index is chosen. It is a localised string lookup that should not depend on the list contents, so I accept that for the simpler signature. The item name is different: it stays behind the function and is fetched only after the reset, and only when there is an index. Looking it up early would mean converting a null index to byte, which throws.

For the numbers I prefer private constants to an enum. currentFilter and currentRegion are not declared in this class, and the dropdowns that fill them are shared, so retyping them would reach well beyond this screen. Byte constants compare with those members just as the literals do, whether the members are plain or nullable. I name two filter values, your-rank and friends, and two region values, own nationality and any. The friends test and the own-nationality test are each needed twice, so they also get a small private property; the other two are needed once and can be compared where they are used.

The region rules deserve care because they overlap. With region 0 and the friends filter, GetRegion gives null and GetNationality still gives the user's own NationalityID. That may look odd, but it is what is sent today, so the properties must not fold the two conditions together. With region 7 and filter 0, the region is 7 and the nationality is null. With region 7 and filter 2, both are null. Region 255 gives null for both under any filter. Each condition is replaced by a named equivalent with the same truth value, so all four cases come out the same.

GetData itself mixes three concerns: the early exit and base call, the handling of the response, and a ten-argument request. Moving the request into its own private method leaves GetData with the flow only. The argument order has to be kept exactly, including the null in fourth position and currentWeightClass sitting between the two booleans. The method is called as an argument of SendRequest, so the choices are still read after the base call and once per page, as now.

The comments need to move with the code. The warning that the byte cast keeps only the low eight bits belongs beside the cast, so it goes with the request builder; a count of 256 still becomes 0, and I am not altering that here. The sentence explaining which boolean is which can go, because the arguments now carry names. The remark that a failure is only logged and never reaches receivedCallback stays on GetData, where it still applies.

The long System.Collections.Generic.List spelling appears in the GetData signature and again where the result list is created. Importing that namespace shortens both without changing the type, so the override still matches its base. I leave System.Action qualified, and write System.Func the same way, rather than import the whole System namespace for two delegate names.

A useful test would pin the request contents for the region and filter combinations above, especially region 0 together with friends, where it is easiest to go wrong. For each toggle it should check a null index and a concrete one, with updateData both true and false, asserting the returned label, whether a reset occurs, and that the field already holds the new choice when it does. It should also confirm that the gender callback leaves the weight class untouched, since passing the wrong field by ref is the one mistake this shape newly allows.

@@ -5,6 +5,7 @@
  * TopFighters request per page with every current choice and passes the entries on as plain
  * objects.
  */
+using System.Collections.Generic;
 using Obravel.Storage;
 using I2.Loc;
 using UnityEngine;
@@ -27,6 +28,17 @@
 
     private byte? currentWeightClass;
     private byte? currentGender;
+
+    // Values of currentFilter that change the request.
+    private const byte FilterYourRank = 1;
+    private const byte FilterFriends = 2;
+
+    // Values of currentRegion that are not sent as a region.
+    private const byte RegionOwnNationality = 0;
+    private const byte RegionAny = 255;
+
+    private bool IsFriendsFilter { get { return currentFilter == FilterFriends; } }
+    private bool IsOwnNationality { get { return currentRegion == RegionOwnNationality; } }
 
     private readonly byte[] allFighterTypes = { 0, 1 };
     private string[] allFighterToggleNames;
@@ -57,16 +69,27 @@
     /// </summary>
     private string WeightClassTogglePressed(byte? index, bool updateData)
     {
-        currentWeightClass = index;
-        if(updateData) ResetData();
-        return index == null ? ScriptLocalization.Screens_Highscore.anyWeight : Storage.GetGrid<WeightClassGSI>().Get((byte)index).Name;
+        return ApplyToggleChoice(ref currentWeightClass, index, updateData,
+            ScriptLocalization.Screens_Highscore.anyWeight,
+            id => Storage.GetGrid<WeightClassGSI>().Get(id).Name);
     }
 
     private string GenderTogglePressed(byte? index, bool updateData)
     {
-        currentGender = index;
+        return ApplyToggleChoice(ref currentGender, index, updateData,
+            ScriptLocalization.Screens_Highscore.anyGender,
+            id => Storage.GetGrid<GenderGroupGSI>().Get(id).Name);
+    }
+
+    /// <summary>
+    /// Stores the choice before any reset, so that the reset already works with the new value, and
+    /// returns the label to show: anyLabel for null, otherwise the name of the chosen item.
+    /// </summary>
+    private string ApplyToggleChoice(ref byte? currentChoice, byte? index, bool updateData, string anyLabel, System.Func<byte, string> getName)
+    {
+        currentChoice = index;
         if (updateData) ResetData();
-        return index == null ? ScriptLocalization.Screens_Highscore.anyGender : Storage.GetGrid<GenderGroupGSI>().Get((byte)index).Name;
+        return index == null ? anyLabel : getName((byte)index);
     }
 
     public override void RefreshScreen()
@@ -75,11 +98,9 @@
     }
 
     /// <summary>
-    /// The byte cast on count keeps only the low eight bits, so a page must stay at or below 255
-    /// entries. The first boolean argument is true for the your-rank filter and the second for the
-    /// friends filter. On failure the error is only logged and receivedCallback is not called.
+    /// On failure the error is only logged and receivedCallback is not called.
     /// </summary>
-    public override void GetData(int startPlace, int count, System.Action<System.Collections.Generic.List<object>> receivedCallback)
+    public override void GetData(int startPlace, int count, System.Action<List<object>> receivedCallback)
     {
         if (gotAllTheData) return;
 
@@ -87,12 +108,22 @@
 
         CustomNetwork.Operations.GetHighscoresOp.SendRequest(new OperationResponseHandler<GetHighscoresResponse>((highscoresResponse) =>
         {
-            var list = new System.Collections.Generic.List<object>();
+            var list = new List<object>();
             foreach (HighscoreDTO hsDTO in highscoresResponse.GetList()) {
                 list.Add(hsDTO);
             }
             receivedCallback(list);
-        }), new GetHighscoresRequest(
+        }), CreatePageRequest(startPlace, count),
+            (short code) => { Obravel.Logger.Log.e("[HighScoreFighter] GetHighscoresRequest failed {0}", (CustomErrorCode)code);});
+    }
+
+    /// <summary>
+    /// Builds the request for one page from every current choice. The byte cast on count keeps only
+    /// the low eight bits, so a page must stay at or below 255 entries.
+    /// </summary>
+    private GetHighscoresRequest CreatePageRequest(int startPlace, int count)
+    {
+        return new GetHighscoresRequest(
             Common.Enums.HighscoreType.TopFighters,
             startPlace,
             (byte)count,
@@ -100,10 +131,9 @@
             currentGender,
             GetRegion(),
             GetNationality(),
-            currentFilter == 1,
+            currentFilter == FilterYourRank,
             currentWeightClass,
-            currentFilter == 2),
-            (short code) => { Obravel.Logger.Log.e("[HighScoreFighter] GetHighscoresRequest failed {0}", (CustomErrorCode)code);});
+            IsFriendsFilter);
     }
 
     /// <summary>
@@ -112,11 +142,11 @@
     /// </summary>
     protected override byte? GetRegion()
     {
-        return (currentRegion == 0 || currentRegion == 255 || currentFilter == 2) ? null : currentRegion;
+        return (IsOwnNationality || currentRegion == RegionAny || IsFriendsFilter) ? null : currentRegion;
     }
 
     protected override byte? GetNationality()
     {
-        return currentRegion == 0 ? AccountState.User.NationalityID : null as byte?;
+        return IsOwnNationality ? AccountState.User.NationalityID : null as byte?;
     }
 }
